A dropped item about to expire blinks at the same steady pace from five seconds left until it is gone, so a player running towards it cannot tell a drop with four seconds left from one about to vanish. The warning should become clearly more urgent over the last two seconds. When blinking begins and its pace before that point should stay as they are.

The blink is derived directly from the remaining time. Once `timeout` is at or below 5, the code multiplies it by 3, truncates to an integer and uses the parity to decide whether the children are shown. That gives a flip every third of a second for the whole window. The factor is fixed, so the pattern carries only one message: fewer than five seconds remain. A player who first sees the drop halfway through its warning has nothing to judge the remaining time by.

The smallest way to add that information is to let the factor depend on the remaining time. I keep 3 flips per second down to two seconds and use 8 per second from there. I considered raising the rate continuously as time runs down, but multiplying `timeout` by a factor that itself changes with `timeout` makes the parity formula hard to predict, and the phases would no longer have a plain length. A separate timer for the blink would also work, but it adds state that has to agree with the countdown. With two fixed rates, visibility remains a pure function of `timeout`. The thresholds and rates get names beside the other tuning values, because four bare numbers in one condition would be hard to read.

The handover deserves a check, since switching factors could produce a stray flicker or an overlong phase. At exactly 2, the slow rate gives 6 and the fast rate gives 16, both even, so the children are hidden either way. Just below 2 the fast rate truncates to 15, which is odd, so they appear. The slow hidden phase therefore runs its full length, from just under 2.33 down to 2, and the fast pattern starts with a clean flip. Both rates also end hidden, because the product truncates to 0 at the very end; that last hidden phase shrinks from a third of a second to an eighth.

Some values show the difference. At 4.9 the product is 14.7, which truncates to 14 and hides the children, both today and afterwards. At 1.8 the present code computes 5.4, truncates to 5 and shows them; the new rate gives 14.4, truncates to 14 and hides them. At 1.7 the present code is still on 5 and shown, while the new rate has moved on to 13 and is shown again. A full blink now fits where today nothing changes.

The comparison of `actived` with `active` stays, so the children are still touched only on a flip, just more often near the end. Each fast phase lasts 0.125 seconds, which should span several physics steps at usual settings, though a project with a very coarse fixed step would need checking. Callers that hand over a `DropInfo` through `SetParams` need no change. A test should pin visibility at 4.9, 1.8 and 1.7, and on both sides of the two-second boundary.

@@ -24,6 +24,21 @@
     private static readonly Vector3 DropCenter = new Vector3(0, 0.25f, 0);
     private static readonly Vector3 DropSize = new Vector3(3, 0.5f, 3);
 
+    /// <summary>
+    /// Seconds before expiry at which the children start to blink, and how many times per second
+    /// their visibility flips from then on.
+    /// </summary>
+    private const float BlinkTime = 5f;
+    private const float BlinkRate = 3f;
+
+    /// <summary>
+    /// Seconds before expiry at which the blinking speeds up, and the flips per second from then
+    /// on. FastBlinkTime times either rate is a whole even number, so the slow pattern finishes a
+    /// hidden phase exactly where the fast one takes over.
+    /// </summary>
+    private const float FastBlinkTime = 2f;
+    private const float FastBlinkRate = 8f;
+
     public ItemType type;
 
     private DropInfo info = new DropInfo();
@@ -335,12 +350,16 @@
                 return;
             }
 
-            if (timeout <= 5f)
-            {
-                // The visibility toggles every third of a second. At timeout 4.9, 14.7 truncates
-                // to 14, which is even, so the children are hidden. At 4.6, 13.8 truncates to 13,
-                // which is odd, so they are shown.
-                bool active = ((int) (timeout*3f)) % 2 != 0;
+            if (timeout <= BlinkTime)
+            {
+                // The visibility toggles every third of a second at first, and every eighth of a
+                // second once the item is about to vanish.
+                float rate = timeout <= FastBlinkTime ? FastBlinkRate : BlinkRate;
+
+                // At timeout 4.9, 14.7 truncates to 14, which is even, so the children are hidden.
+                // At 4.6, 13.8 truncates to 13, which is odd, so they are shown. At 1.8 the fast
+                // rate gives 14.4, which truncates to 14, so they are hidden.
+                bool active = ((int) (timeout*rate)) % 2 != 0;
                 if (actived != active)
                 {
                     actived = active;
